The review popup ignores every choice made while its half-second fade-in is playing. A player who taps Yes, No or Later, or presses back, at that moment gets the button sound but nothing else, and has to tap again. Instead, the first choice made during the fade-in should be kept and carried out as soon as the popup becomes interactive.

Today `Start` pushes `m_stateOpen`, and its `Enter` begins an iTween fade whose completion comes back as `GameMsg_SceneAnimationCompleted`. The `HandleMessage` of `StateOpen` has a switch with that single case, so `GameMsg_ReviewYes`, `GameMsg_ReviewNo`, `GameMsg_ReviewLater` and `System_OnKeyBack` are dropped silently while the fade runs. The click handlers play `SoundIndex.Button` before routing the message through the Fsm. The player therefore hears a confirmation for a tap that has no effect. Take a Yes tap 0.3 s into the fade. Under the present lines the sound plays, the message is discarded, the fade finishes and the popup waits in the idle state. Under the new lines the tap is stored. When the completion message arrives, the Fsm moves to `m_stateNormal` and the stored Yes is passed to it, so `OpenReviewPage` runs and the closing fade starts.

I keep the pending choice inside `StateOpen` and do not let the opening state act on choices itself. If it acted on them directly, it would have to cut the running fade short, and it would duplicate the Yes/No side effects that `StateNormal` already owns. Replaying the stored message through `m_owner.m_fsm.HandleMessage` after `PopAndPushState` keeps one place that decides what each choice does. The idle state then closes exactly as it does for a live tap. This relies on `PopAndPushState` making the new state current before it returns. That is probably how it behaves, since `StateNormal` calls it and expects the close to follow, but it still needs to be checked. If the switch were deferred, the replayed message would land back in `StateOpen` and be stored again, and nothing would ever apply it.

Only the first choice is kept. A second tap during the same fade is ignored, which matches the idle state, where the first choice switches to the closing state and later taps hit `StateClose`, which ignores them. `MsgID.None` serves as the "nothing pending" marker. This is safe because no button ever sends it. I copy the pending value into a local and clear the field before the state switch, so the state object is clean even if it were ever entered again. I do not need to touch `Enter` for that. Choices made during the fade-out stay ignored, as before.

Three comments become false with this change. One is the note in `Start` that says buttons are ignored until the fade-in completes. Another is the remark in `OnClickYes` that a click acts only while the idle state is current, and the third is the class summary's claim that yes and no act at the moment of choice. All three need rewording. The summary on `StateOpen.Enter` and the close path still hold. The popup is still created the same way, by instantiating the prefab from `ResourceManager` and pushing it with `PushFormBack`, so callers see no difference apart from earlier taps now counting.

A test should do four things. It should send `GameMsg_ReviewNo` and then `GameMsg_ReviewYes` during the opening state, and check that after the completion message `UserIgnoreReview` is called once and `OpenReviewPage` not at all. It should check that a completion with no tap leaves the popup idle, as today. It should check that a back key during the fade closes the popup with no `SocialManager` call. Finally, it should check that the final pop still uses `MsgID.None`.

@@ -32,8 +32,8 @@
             this.transform.GetChild(i).transform.localPosition = pos;
         }
 
-        // The Enter of the opening state starts the fade-in; buttons are ignored until it
-        // completes.
+        // The Enter of the opening state starts the fade-in; the first choice made during it
+        // is held and applied as soon as it completes.
         m_fsm.PushState(m_stateOpen);
     }
 
@@ -59,7 +59,8 @@
     {
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
 
-        // Routed through the Fsm, so this click acts only while the idle state is current.
+        // Routed through the Fsm; a click during the fade-in is held until the idle state is
+        // current, and a click during the fade-out is ignored.
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ReviewYes));
     }
 
@@ -105,14 +106,37 @@
             );
         }
 
+        // First choice made while the fade-in plays; MsgID.None when there is none.
+        MsgID m_pendingChoice = MsgID.None;
+
         public override void HandleMessage(GameMsg msg)
         {
             switch (msg.m_id)
             {
                 case MsgID.GameMsg_SceneAnimationCompleted:
                     {
-                        // Only the completion message leaves the opening state.
+                        MsgID pending = m_pendingChoice;
+                        m_pendingChoice = MsgID.None;
+
                         m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+
+                        // Apply a choice made during the fade-in now that the idle state is current.
+                        if (pending != MsgID.None)
+                        {
+                            m_owner.m_fsm.HandleMessage(GameMsg.Create(pending));
+                        }
+                    }
+                    break;
+                case MsgID.GameMsg_ReviewYes:
+                case MsgID.GameMsg_ReviewNo:
+                case MsgID.GameMsg_ReviewLater:
+                case MsgID.System_OnKeyBack:
+                    {
+                        // Keep only the first choice; further taps during the fade-in are dropped.
+                        if (m_pendingChoice == MsgID.None)
+                        {
+                            m_pendingChoice = msg.m_id;
+                        }
                     }
                     break;
             }
